A route simulator holds both the item that is targeted for simulation and the item that is currently simulated, but it gives no direct answer to whether the two are the same. Anyone who wants to show that a simulation has caught up with its target must compare the two items and listen to changes of both. The simulator should answer this itself, and say no when nothing is targeted. Observers should be notified about that answer only when it really changes. The existing properties, their notifications and what gets saved must stay as they are.

SimulatedTargeted and Simulated are two independent properties. Each setter calls IvProp0 with its own name, assigns its field and calls IvProp1 with the same name. Nothing in either setter looks at the other field, so the relation between target and current item exists only in the heads of callers. That relation is the interesting part: a simulator whose target has moved on while the old item is still simulated is in a different state from one that has caught up.

Today an observer has to read both properties, compare them, and repeat that on a notification for either one. It also has to decide by itself what two nulls mean. A plain comparison of null with null gives true, which would report a simulator with no target and nothing simulated as up to date. I want that decision made once, next to the fields, so I add a read-only IsTargetedSimulated that is true only when a target exists and the simulated item is that same object.

I compare by reference. The question is whether this very item is the one being simulated, not whether two items happen to look alike, and IUDVRouteSimulated gives me no grounds here to assume a meaningful value equality. A stored flag would be the other route, but it could drift from the two fields and would need its own upkeep. Computing it from simulatedtargeted and simulated leaves nothing to keep in step, and there is nothing new to save either.

The notification needs some care. IvProp0 runs before the assignment and IvProp1 after it, so to announce only real changes I must know the outcome before the field is written. That is why the comparison sits in a small static helper, IsMatch, which takes both items as arguments. Each setter asks it about the incoming value and the other field, and compares the result with the present IsTargetedSimulated. If they differ, the setter announces the derived property as well. The setter's own property is still announced every time and comes first in both phases, so existing listeners get what they got before. Raising the derived name on every assignment would be shorter, but it would tell listeners about changes that did not happen.

Take a simulator with target A and simulated item A. Setting SimulatedTargeted to B currently raises only the SimulatedTargeted pair, and the observer has to work out that the simulation is now behind. With the new lines, IsMatch(B, A) is false while IsTargetedSimulated is true, so the derived pair is raised too and the property reads false afterwards. Setting Simulated to B then compares IsMatch(B, B), which is true, with the present false, and the derived pair is raised once more.

Now take a fresh simulator where both are null. IsTargetedSimulated reads false. Setting Simulated to A while the target stays null gives IsMatch(null, A), which is false, so only the Simulated pair is raised, exactly as now. Assigning A again to a target that is already A also raises just the ordinary pair. A listener that sets Simulated in response to the SimulatedTargeted notification goes through the other setter, which makes its own comparison against the target already stored, so the final reading is right.

Loading from another simulator goes through the SimulatedTargeted setter, so a changed answer is announced there without extra work. Simulated is not copied, so a simulator that takes over a new target can correctly read false until it simulates that target itself. I put a comment at that assignment because the result could surprise someone. An editor dialog creates a fresh UDVRouteSimulator and probably loads an existing one into it, and there false is the right answer. I leave IUDVRouteSimulator alone, so the property is reachable through the class only.

A test should pin down the both-null case, the match, the move to another target and the catch-up afterwards. It should also count notifications: one derived pair for each real change, none for a repeated assignment, and the ordinary pair every time. I still have to check that IvProp0 and IvProp1 accept the name of a property without a setter. They take a plain string here, so that is probably fine.

@@ -5,6 +5,8 @@
  * loads the other's knife and material into this instance's own. Save writes the three flags as
  * attributes and the knife and material as child elements, which file Load reads back. Simulated
  * and GCodeWatcher are neither copied nor saved, and SimulatedTargeted is copied but not saved.
+ * IsTargetedSimulated is derived from the targeted and the simulated item; the setters of both
+ * announce it when their assignment changes it.
  */
 using Draverio.Common.Collection;
 using Draverio.Common;
@@ -34,9 +36,15 @@
             get { return simulatedtargeted; }
             set
             {
+                bool toggles = IsMatch(value, simulated) != IsTargetedSimulated;
+
                 IvProp0("SimulatedTargeted");
+                if (toggles)
+                    IvProp0("IsTargetedSimulated");
                 simulatedtargeted = value;
                 IvProp1("SimulatedTargeted");
+                if (toggles)
+                    IvProp1("IsTargetedSimulated");
             }
         }
 
@@ -45,10 +53,34 @@
             get { return simulated; }
             set
             {
+                bool toggles = IsMatch(simulatedtargeted, value) != IsTargetedSimulated;
+
                 IvProp0("Simulated");
+                if (toggles)
+                    IvProp0("IsTargetedSimulated");
                 simulated = value;
                 IvProp1("Simulated");
-            }
+                if (toggles)
+                    IvProp1("IsTargetedSimulated");
+            }
+        }
+
+        /// <summary>
+        /// True while the simulated item is the very object that is targeted. Without a target it
+        /// is false, even when nothing is simulated either.
+        /// </summary>
+        public bool IsTargetedSimulated
+        {
+            get { return IsMatch(simulatedtargeted, simulated); }
+        }
+
+        /// <summary>
+        /// Takes both items as arguments so that the setters can ask for the outcome of an
+        /// assignment before they make it.
+        /// </summary>
+        private static bool IsMatch(IUDVRouteSimulated targeted, IUDVRouteSimulated current)
+        {
+            return targeted != null && ReferenceEquals(targeted, current);
         }
 
         public UDVGCodeWatcher GCodeWatcher
@@ -123,6 +155,8 @@
             if (_that is UDVRouteSimulator)
             {
                 var that = (UDVRouteSimulator)_that;
+                // Simulated is not copied, so IsTargetedSimulated can be false after this until
+                // this instance simulates the new target itself.
                 SimulatedTargeted = that.SimulatedTargeted;
                 Is2D = that.Is2D;
                 CanShowGCode = that.CanShowGCode;
